A contract detail note reply can hold notes of several types, but server code that wants only the notes of one type has to loop over them itself. Each such loop must remember that the notes list may be null, and must decide how to compare a type that is free text, so differences in case or stray spaces silently drop notes. Please let callers ask for the notes of a given type on a single note list, on one reply and on the whole list of replies, always getting a list back. What the service sends must stay the same.

The types here are pure carriers. TALVIVEXGetContractDetailNoteDetails and TALVIVEXGetContractDetailNotes are lists with empty bodies, and the note exposes NoteType as a plain get and set. Nothing helps a caller who wants a subset of the notes, although the type is the natural thing to choose by. Everyone who needs that writes a loop and settles the same two questions again.

The first question is null. The comment on _noteDetails says outright that the list has no initializer and that callers must check before they enumerate it. The service code builds failure replies by setting Status and StatusDescription on a fresh object, so a null list is probably a normal outcome there. A loop that forgets the check fails on precisely the replies that already carry a failure.

The second question is comparison. The comment on _noteType says the value is free text and that this shape does not restrict it. The service fills it straight from a NoteType database field, so the spelling is whatever was stored. A plain equality test therefore treats "Internal" and "internal " as two different types, and the caller gets no sign that a note was passed over.

I want the comparison to live in one place, on the note itself, since the note owns the value. IsOfType trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal is right because a type is a label and not prose, and the answer should not depend on the culture the server runs under. I leave the NoteType setter alone: trimming there would be shorter, but it would change the text that readers of the property get back.

A missing type needs a definition too. The field starts as string.Empty, yet the setter accepts null, so both can occur. I treat null, empty and all-space values as the same thing, on the note and in the argument. Asking for null or for "" then means the notes without a type, which is a useful question in its own right. The alternative, letting blank mean every note, would make an accidentally empty argument return far more than was asked for, and the full list is already available through NoteDetails.

On top of that sits GetNotesOfType at three levels. The note list does the filtering, the reply delegates to its list, and the list of replies gathers from each reply. The same name on all three keeps it easy to learn, and each level relies on the one below, so the matching rule cannot drift. I return TALVIVEXGetContractDetailNotes instead of a bare List, because FindAll would lose the type that NoteDetails expects and a caller may well want to assign the result there.

Take a reply whose three notes have the types "Internal", "internal " and "Customer". Today a caller who compares NoteType == "Internal" keeps one note and misses the second. With the new method, GetNotesOfType("Internal") returns two notes in the order they stand in the list, and GetNotesOfType("CUSTOMER") returns one. Reading NoteType on the second note still gives "internal " with its trailing space.

Now take a reply on which only Status and StatusDescription were set. NoteDetails is null, so a foreach over it throws a NullReferenceException today. GetNotesOfType("Internal") on that reply returns a list with Count 0. In a list holding this reply and the one above, the call on the outer list returns the two matching notes and passes over the failed reply. I do not give _noteDetails an initializer instead, because that would turn a null list into an empty one in what goes out, and a client may tell the two apart.

The wire shape is the main thing to protect, as these classes are marked Serializable and travel through the service. For that reason I add only methods: no new field, and no property that a serializer could pick up. The flip side is that clients working from a generated proxy probably gain nothing, since methods do not travel. This serves code that uses these classes directly, and that is the scope I intend.

The result is a new list, but it holds the same note objects as the source. Adding to or removing from the result leaves the reply untouched, while changing a Note through the result changes it in the reply as well. Copying each note would be costlier and could surprise someone who fetches a subset in order to update it, so I state the sharing in the comment on the list method. I do not guard against a null entry inside either list; the service creates each note and reply before it fills them, so such an entry would probably be a bug worth surfacing.

Two existing comments need a word more. The one on _noteDetails stays true for anyone enumerating the list directly, but it should say that GetNotesOfType does the check itself. The one on _noteType should point to how the free text is compared, so that the next reader does not write an exact comparison beside it.

Tests should pin the matching rule first: differing case, surrounding spaces, and null against "" against "  ". Next come an unassigned NoteDetails giving an empty result instead of an exception, the order of notes within one list and across several replies, and an unknown type giving Count 0. One more check is worth having: serialize a filled reply and confirm that its output has no new members, since that is the promise existing clients depend on.

@@ -10,6 +10,21 @@
     [Serializable]
     public class TALVIVEXGetContractDetailNoteDetails : List<talviVexGetContractDetailNoteDetails>
     {
+        /// <summary>
+        /// Gets the notes of the given type from every reply in this list, in reply order.
+        /// The result is empty, never null, when no note matches.
+        /// </summary>
+        public TALVIVEXGetContractDetailNotes GetNotesOfType(string noteType)
+        {
+            TALVIVEXGetContractDetailNotes matches = new TALVIVEXGetContractDetailNotes();
+
+            foreach (talviVexGetContractDetailNoteDetails reply in this)
+            {
+                matches.AddRange(reply.GetNotesOfType(noteType));
+            }
+
+            return matches;
+        }
 
     }
 
@@ -23,6 +38,7 @@
         /// <summary>
         /// Unlike the contract detail reply, this list has no initializer and is null until
         /// assigned. Callers must check for null before they enumerate it.
+        /// GetNotesOfType makes that check itself.
         /// </summary>
         private TALVIVEXGetContractDetailNotes _noteDetails;
         private string _status = string.Empty;
@@ -82,11 +98,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets the notes of the given type from NoteDetails. The result is empty, never
+        /// null, even when NoteDetails was not assigned.
+        /// </summary>
+        public TALVIVEXGetContractDetailNotes GetNotesOfType(string noteType)
+        {
+            if (_noteDetails == null)
+            {
+                return new TALVIVEXGetContractDetailNotes();
+            }
+
+            return _noteDetails.GetNotesOfType(noteType);
+        }
+
     }
 
     [Serializable]
     public class TALVIVEXGetContractDetailNotes : List<talviVexGetContractDetailNote>
     {
+        /// <summary>
+        /// Gets the notes of the given type, in list order. The result is a new list that
+        /// holds the same note objects, and it is empty when no note matches.
+        /// See talviVexGetContractDetailNote.IsOfType for how types are compared.
+        /// </summary>
+        public TALVIVEXGetContractDetailNotes GetNotesOfType(string noteType)
+        {
+            TALVIVEXGetContractDetailNotes matches = new TALVIVEXGetContractDetailNotes();
+
+            foreach (talviVexGetContractDetailNote note in this)
+            {
+                if (note.IsOfType(noteType))
+                {
+                    matches.Add(note);
+                }
+            }
+
+            return matches;
+        }
 
     }
 
@@ -103,6 +152,7 @@
         private string _note = string.Empty;
         /// <summary>
         /// NoteType is free text. This shape does not restrict its values.
+        /// Use IsOfType to compare it, so that case and surrounding spaces do not matter.
         /// </summary>
         private string _noteType = string.Empty;
         private List<KeyValuePair<string, string>> _additionalParameters;
@@ -145,6 +195,26 @@
         }
 
         /// <summary>
+        /// Tells whether this note is of the given type. Case and surrounding spaces are
+        /// ignored. A null or blank type matches the notes that have no type.
+        /// </summary>
+        public bool IsOfType(string noteType)
+        {
+            return string.Equals(
+                NormalizeNoteType(_noteType),
+                NormalizeNoteType(noteType),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims a note type for comparison and turns null into an empty string.
+        /// </summary>
+        private static string NormalizeNoteType(string noteType)
+        {
+            return (noteType ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the AdditionalParameters
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
